The property name set on a vTypeCollection only reaches items created through the parameterless Add, and only the name in force at that moment. An existing item that is added or inserted stays nameless, and setting or changing the collection's name later leaves the items already in it untouched. Items then go to the vCard or iCalendar stream under a missing or outdated name. Every item without a name should take the collection's, and items carrying the collection's name should follow when it changes. Names that callers gave an item themselves must survive, and clearing the collection's name must not strip its items.

The collection has a PropertyName of its own, and each item has one too. The only link between the two is the assignment in the parameterless Add, which creates an instance, puts it in the list and copies the current name onto it. PropertyName itself is a plain auto property, so setting it stores a string and does nothing else. The two values agree only when the name is set first and every item is then created by the collection.

There are two ways to break that. The class derives from List, so Add with an existing item, Insert, AddRange and InsertRange all come straight from the base and know nothing about names. The other way is order: an item created while the collection is still nameless gets null, and nothing revisits it. In both cases AppendToStringBuilder hands the work to the item's own AppendToStringBuilder without passing the collection's name along, so the item most likely writes its line from whatever name it holds.

Take a collection named "ATTENDEE" and an item built elsewhere whose name is null. Today, Add(item) leaves that name null, and it is still null when the collection is written. With the new Add the item is stored and then named "ATTENDEE". Now take a collection with no name: the parameterless Add gives an item null, and then the collection is set to "TEL". Today the item keeps null while the collection says "TEL"; afterwards the setter gives the item "TEL" as well.

The cleanest container for this would be one with overridable insert hooks, such as Collection from the standard library. I decide against changing the base class. The collection is exposed publicly, for example as the phones of a contact and the attendees of an event, and anything that relies on List members or passes the object as a List would stop compiling. Hiding the four inserting methods with the same signatures keeps call sites as they are. Each one calls the base first and names afterwards, so a bad index or a null sequence still fails in List, before any item is touched.

Hiding has a known hole: a caller holding the object as a List or through a list interface reaches the base methods, and so does an assignment through the indexer. Rather than chase every route, I also apply the name in AppendToStringBuilder at the top of the loop, before the component check, because the parameterless Add names items without asking whether they are components. Whatever route a nameless item took, it has the collection's name by the time it is written. The cost is that writing can set a name on an item, but only on one that had none.

The rule for existing items has to be gentle. ApplyPropertyName acts only when the item's name is null or empty and the collection has a name, so an item that arrives as "X-PHONE" in a collection named "TEL" stays "X-PHONE". It also means a nameless collection never turns an item's empty string into null. The parameterless Add keeps its unconditional assignment, since a freshly created item belongs to the collection entirely; I only put a comment there so nobody later folds it into the helper and changes that.

Renaming needs the previous value, which is why the auto property gets a backing field. The setter remembers the old name and moves every item that is nameless or still carries it. Going from "TEL" to "X-TEL" takes a "TEL" item along and leaves a "FAX" item alone. An item that a caller explicitly named "TEL" cannot be told apart from one the collection named, so it follows too; I accept that, because it agreed with the collection before the change. Code that renames the collection between calls to build a mixed list will see a difference, and that is the behaviour being asked for.

Clearing the name is the odd case. Today the items keep what they have when the collection is set to null, and stripping them would lose information, so the setter returns early for an empty value. The consequence is that going from "TEL" to null and then to "X-TEL" leaves old items at "TEL", since the previous name is null by then. That seems better than guessing at a longer history.

List accepts null elements, and today the trouble with one only shows at write time. I keep it that way: both the helper and the setter skip null items, so adding one does not begin to throw. For ranges I let InsertRange consume the sequence once and then walk the positions it filled, because enumerating a lazy source twice could produce different objects. AddRange simply inserts at Count. The two derived collections I know of override only the parameterless Add and call the base version, so they inherit all of this without change.

Tests should pin the name after each of the four inserting methods, including a range placed in the middle of a list and a lazily produced one. They should check that an item's own name survives both insertion and a rename, that items follow from null to "TEL" and from "TEL" to "X-TEL", and that clearing leaves them alone. One more should add a nameless item through a List reference and confirm that it has the collection's name once AppendToStringBuilder has run.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Holds a series of values of one vType and writes them to a vCard or iCalendar stream.
+    /// Items without a property name of their own take the property name of the collection.
     /// </summary>
     /// <typeparam name="TvType"></typeparam>
     public class vTypeCollection<TvType> : List<TvType> , ICloudIterative, IvStreamWriter, IvType 
@@ -20,6 +21,8 @@
         /// Creates the instances added by the Add method.
         /// </summary>
         protected CloudActivator<TvType> CloudActivator { get; set; }
+
+        private string propertyName;
 
         public vTypeCollection()
         {
@@ -37,6 +40,7 @@
         {
             TvType value = CloudActivator.GetInstance();
             base.Add(value);
+            // A created item always takes the name of the collection, even an empty one.
             value.PropertyName = PropertyName;
             return value;
         }
@@ -62,6 +66,47 @@
         }
         #endregion
 
+        #region Property Name Handlers
+        /// <summary>
+        /// Adds an existing item and names it after the collection if it has no property name.
+        /// </summary>
+        public new void Add(TvType item)
+        {
+            base.Add(item);
+            ApplyPropertyName(item);
+        }
+
+        public new void Insert(int index, TvType item)
+        {
+            base.Insert(index, item);
+            ApplyPropertyName(item);
+        }
+
+        public new void AddRange(IEnumerable<TvType> collection)
+        {
+            InsertRange(Count, collection);
+        }
+
+        public new void InsertRange(int index, IEnumerable<TvType> collection)
+        {
+            int oldCount = Count;
+            base.InsertRange(index, collection);
+            int end = index + Count - oldCount;
+            for (int i = index; i < end; i++)
+            {
+                ApplyPropertyName(this[i]);
+            }
+        }
+
+        private void ApplyPropertyName(TvType item)
+        {
+            if (item != null && string.IsNullOrEmpty(item.PropertyName) && !string.IsNullOrEmpty(propertyName))
+            {
+                item.PropertyName = propertyName;
+            }
+        }
+        #endregion
+
         #region IvType Required Implementations
         bool IvType.Required { get; set; }
         bool IvType.FillIfEmpty { get; set; }
@@ -75,6 +120,8 @@
         {
             foreach (TvType item in this)
             {
+                // Covers items that came in through the List members.
+                ApplyPropertyName(item);
                 if (((IvStreamWriter)item).IsComponent())
                 {
                     item.AppendToStringBuilder(sb, formatType, formatVersion);
@@ -91,7 +138,28 @@
             return true;
         }
 
-        public string PropertyName { get; set; }
+        /// <summary>
+        /// Gets or sets the property name. Items that are nameless or carry the previous name
+        /// take the new one; an empty value leaves the items as they are.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return propertyName; }
+            set
+            {
+                string oldName = propertyName;
+                propertyName = value;
+                if (string.IsNullOrEmpty(value))
+                    return;
+                foreach (TvType item in this)
+                {
+                    if (item != null && (string.IsNullOrEmpty(item.PropertyName) || item.PropertyName == oldName))
+                    {
+                        item.PropertyName = value;
+                    }
+                }
+            }
+        }
         
     }
 }
